A bullet that never touches a wall or the ball flies on forever. Wall bullets in particular are not removed when they hit the ball, so any that miss every wall keep travelling off screen. Each stray bullet keeps updating and counting flight time. I want an optional maximum flight time, settable on the prefab and overridable when a cannon fires. When it runs out, the bullet goes away the same way it does after a hit. An expired bullet must not score or heal anything while its death animation plays. Leaving the limit unset must keep today's behaviour.

Right now `Update` does two things while `alive` is true. It translates the bullet along `direction * speed * Time.deltaTime` in local space, and it adds `Time.deltaTime` to `achievedScore`. The comment there says `achievedScore` counts the seconds in flight. The only ways a bullet ever leaves the scene are through `OnTriggerEnter2D`: it hits something tagged "Wall", or it is a `BALLBULLET` and hits the "Ball". A `WALLBULLET` that hits the ball is deliberately left flying. So any bullet that misses walls has no way to end, and it keeps its `Update` running for the rest of the match.

The fix I want is a lifetime limit. I am not adding an off-screen check. That would depend on a renderer and camera setup I would have to assume. A time limit depends only on what the bullet already tracks. Because `achievedScore` is literally elapsed flight time, I can compare against it directly instead of adding a second counter that would always hold the same value. A small private helper, `HasExpired`, keeps that comparison in one place and documents that a non-positive limit means "never expires".

For configuration I add a `[SerializeField] private float maxLifetime` that defaults to 0, meaning unlimited. Designers can then set different limits on the wall bullet and ball bullet prefabs. Cannons may also want to decide the limit at fire time, so `Setup` gets an extra trailing parameter. I make it a `float?` defaulting to null rather than a plain float with a default value. With a plain float, every existing call would pass that default and silently overwrite whatever the prefab specified. With null meaning "keep the prefab value", the two existing calls in the cannon code still compile unchanged. Those calls pass six arguments for both `BALLBULLET` and `WALLBULLET`. They keep exactly the current behaviour unless a prefab opts in.

On expiry I reuse `DestroyBullet` instead of writing a second teardown path. That coroutine already does the right thing per type. A `WALLBULLET` is destroyed immediately. A `BALLBULLET` sets `alive = false`, sets the Animator's "death" bool, waits one second, and then destroys itself. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so `alive` is false before `Update` returns. On following frames, the `if (!alive) return;` at the top of `Update` stops both movement and the expiry check. The coroutine won't be started again.

There is a gap this exposes. During the one-second death animation a ball bullet is no longer moving, but its collider is still active, and `OnTriggerEnter2D` does not look at `alive`. If the ball rolls into a bullet that just expired, the game manager would get `NotifyBulletBallHit` with the heal value and `achievedScore * 5` as a bonus. That is a reward for a bullet that never hit anything. So I add an `expired` flag, set when the lifetime runs out, and return early from `OnTriggerEnter2D` when it is set.

I deliberately do not make that early return check `!alive` instead. A ball bullet that actually hit a wall today can still register other triggers during its animation, and changing that is not what this task is about. The flag covers only the new path.

Edge cases: a limit of exactly 0 or anything negative means no expiry, which matches the default and the case where nothing is configured. The comparison is `achievedScore >= maxLifetime` after the increment, so the bullet expires on the first frame its flight time reaches the limit. It cannot overshoot by more than one frame's delta. A wall bullet that expires in the same frame it hits a wall may get `DestroyBullet` started twice. For wall bullets that just calls `Destroy` twice on the same object in one frame, which Unity tolerates. For ball bullets the existing `alive` guard in `DestroyBullet` already prevents a double animation.

Physics triggers run before `Update` in a frame. So a hit in the same frame as expiry is processed first and counts normally, and only later triggers are ignored. That ordering seems fair to me.

An example: a ball bullet fired with speed 5 and a prefab `maxLifetime` of 3. Today, if it misses everything, it travels 5 units per second indefinitely and `achievedScore` grows without bound. With the limit, after about 3 seconds and roughly 15 units of travel, `HasExpired` returns true. `expired` becomes true, the death animation plays for one second, and the object is destroyed. If the ball touches it during that second, nothing is reported. A wall bullet at speed 10 with no prefab limit and no argument passed behaves exactly as now. With a limit of 2 it disappears instantly after about 20 units.

The class summary currently only explains local-space movement, so I extend it with one sentence about the optional lifetime. Someone reading the prefab's inspector field then knows what it does. The existing comments in `OnTriggerEnter2D` and `DestroyBullet` stay accurate: wall bullets still keep flying after hitting the ball, just no longer forever when a limit is set.

A test should pin down four things. Without a limit, a bullet is still alive after a long simulated time. With a limit, a wall bullet is destroyed once flight time reaches the limit, and a ball bullet sets the Animator's "death" bool and stops moving. A trigger with the ball after expiry produces no `NotifyBulletBallHit`. Passing an explicit value through `Setup` should override the serialized one, and passing nothing should leave it intact.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Moves in its own local space, so its parent cannon's rotation sets where it flies.
+/// When a maximum lifetime is set, it removes itself once it has flown that many seconds.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -17,13 +18,25 @@
     private float ballHealValue;
     private float achievedScore;
 
-    public void Setup(GameManager gameMgr, Wall origin, BulletType type, float speed, Vector2 direction, float ballHealValue)
+    // Segundos que puede volar la bala antes de destruirse sola; cero o menos significa sin límite
+    [SerializeField] private float maxLifetime = 0f;
+
+    // Marks a bullet that ran out of time, so it no longer scores while its death animation plays.
+    private bool expired = false;
+
+    public void Setup(GameManager gameMgr, Wall origin, BulletType type, float speed, Vector2 direction, float ballHealValue, float? maxLifetime = null)
     {
         this.gameManager = gameMgr;
         this.originWall = origin;
         this.type = type;
         this.speed = speed;
         this.ballHealValue = ballHealValue;
+
+        // Solo sobrescribimos el tiempo de vida del prefab si el cañón nos pasa uno
+        if (maxLifetime.HasValue)
+        {
+            this.maxLifetime = maxLifetime.Value;
+        }
 
         // La bala siempre irá en esta dirección
         this.direction = new Vector2(0, 1);
@@ -38,10 +51,20 @@
 
         // Counts the seconds in flight; the score bonus on a ball hit is this time times 5.
         achievedScore += Time.deltaTime;
+
+        // Si la bala ha volado demasiado tiempo sin chocar, la destruimos
+        if (HasExpired())
+        {
+            expired = true;
+            StartCoroutine(DestroyBullet());
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Una bala caducada no puntúa ni cura mientras se reproduce su animación
+        if (expired) return;
+
         // No se detecta la colision con el cañon que la ha disparado
         if (collision.gameObject == originWall.gameObject) return;
 
@@ -66,6 +89,17 @@
                 StartCoroutine(DestroyBullet());
             }
         }
+    }
+
+    /// <summary>
+    /// True once the bullet has flown at least its maximum lifetime. A lifetime of zero or less never expires.
+    /// </summary>
+    private bool HasExpired()
+    {
+        if (maxLifetime <= 0f) return false;
+
+        // achievedScore holds the seconds in flight, so it doubles as the bullet's age.
+        return achievedScore >= maxLifetime;
     }
 
     private IEnumerator DestroyBullet()
